Bulk sync (the upsert-many endpoint) hands the sync handler a lazy sequence, and it returns a lazy sequence too. A handler that walks the incoming sequence twice rebuilds every entity from its DTO each time, so the second pass sees different instances from the first. A DTO that cannot be built fails part-way through the sync instead of before it. The mapping of results back to DTOs is deferred until the response is enumerated, and it repeats on every enumeration.

Each DTO should be turned into an entity exactly once, before the sync starts. Each returned record should be turned into a DTO exactly once, while the request is still being handled.

UpsertMany gets the mapper, then builds `entities` as `dtos.Select(dto => mapper.Build(dto))`. That is only a deferred query. No entity exists when the UpsertManyEntityCommand is constructed. Build runs for each DTO when the sync handler iterates the sequence, and it runs again on every further iteration. The comment above that line already says this. On the way back the controller does the same thing. `results.Then(records => records.Select(record => mapper.Project(record)))` wraps the handler's records in another deferred Select, and that is what goes into ErrorOrOkResponse.

The deferred input is the more serious half. A sync handler very probably walks the collection more than once. It might count or validate it first and then persist it, or look up existing ids and then apply changes. Each pass gets freshly built entity objects. Anything the handler does to the instances from one pass is gone by the next: assigning ids, setting timestamps, attaching them to a change tracker. What it finally returns may not be the objects it saved. Failure timing is also wrong. If Build throws for one malformed DTO, the exception comes out of the handler's loop. The handler probably writes records as it goes, so the DTOs before the bad one may already be stored when the request fails.

The deferred output has the mirror problem. ErrorOrOkResponse probably just wraps the value, so projection happens whenever the body is enumerated, which is probably during serialization after the action has returned. At that point a Project failure can no longer become a proper error response. If the handler's records are themselves lazy, for example a query over a data context, they get read after the handler has finished and possibly after whatever scope backs them is gone. Any second enumeration repeats both the read and the mapping.

The fix belongs in the controller and nowhere else. I could ask UpsertManyEntityCommand or its handler to materialize what they receive. That would change a type other code probably builds on, and it still would not cover the returned sequence. The controller creates both sequences, so it should hand over a finished list and return a finished list. I build the entities with a collection expression into a `List<TEntity>`, which still converts to whatever enumerable the command constructor takes today. I keep the existing `dto => mapper.Build(dto)` lambda so overload resolution on Build stays exactly as it is.

For the result I keep the declared type `ErrorOr<IEnumerable<TDto>>`, so the action still returns `ActionResult<IEnumerable<TDto>>`. Inside the Then lambda I call `ToList()` and cast to `IEnumerable<TDto>`. That cast makes Then infer `IEnumerable<TDto>` as before instead of `List<TDto>`, which would no longer match the action's return type. It also keeps overload selection on the plain value-returning Then, the same one used now. The error path is untouched: Then does not invoke the lambda for an error, so errors reach ErrorOrOkResponse unchanged.

Here is an example with a string key and two DTOs, ids "a" and "b". Suppose a handler calls Count() on the entities and then iterates them to save. Today Build runs four times, and the loop saves two instances that were never counted. With the change Build runs twice, before Send, and both passes see the same two objects. Now suppose the handler returns those two records as a lazy sequence and the response ends up enumerated twice. Today Project runs four times, all after the action has returned. With the change it runs twice, inside the action, and the response holds a plain list.

Now take three DTOs where the second cannot be built. Today the first entity may already be handed to persistence before the second Build throws inside the handler. After the change, Build throws while the list is being filled, before the command is sent, so nothing reaches the handler at all.

Edge cases behave as before. An empty array yields an empty list, and the command is still sent with it, exactly as it was sent an empty sequence before. A null body still throws immediately, because Select checks its source eagerly. Nothing about routes, status codes or the JSON shape changes, since a list serializes exactly like the enumerable it replaces. The two comments in UpsertMany describe the lazy behaviour, so both need rewriting to describe the eager behaviour.

A test should use a fake sender whose upsert-many handler enumerates the received entities twice and asserts the same references come back both times. Its mapper should count Build calls and expect exactly one per DTO. A second test should count Project calls after enumerating the returned value twice and expect exactly one per record. A third should make Build throw for one DTO and assert the sender was never called.

@@ -210,15 +210,19 @@
   public virtual async Task<ActionResult<IEnumerable<TDto>>> UpsertMany([FromBody] IEnumerable<TDto> dtos)
   {
     var mapper = _mapperResolver.GetMapper<TEntity, TDto>();
-    // Select is lazy, so Build runs for each DTO only when the sync handler enumerates this
-    // sequence, and again on every further enumeration.
-    var entities = dtos.Select(dto => mapper.Build(dto));
+    // Every DTO is built into an entity exactly once, before the command is sent, so the sync
+    // handler receives a fixed list: enumerating it again yields the same entity instances, and a
+    // DTO that cannot be built fails here rather than part-way through the sync.
+    List<TEntity> entities = [.. dtos.Select(dto => mapper.Build(dto))];
 
     ErrorOr<IEnumerable<TEntity>> results = await _sender
       .Send(new UpsertManyEntityCommand<TId, TEntity>(entities));
-    // The projection is also lazy, so each record is turned into a DTO only when the result is
-    // enumerated, after the command has finished.
-    return ErrorOrOkResponse(results.Then(records => records.Select(record => mapper.Project(record))));
+    // Each returned record is projected into a DTO exactly once, while the request is still being
+    // handled, so the handler's sequence is read a single time and the response body is a fixed
+    // list rather than a query that maps again on every enumeration.
+    ErrorOr<IEnumerable<TDto>> projected = results
+      .Then(records => (IEnumerable<TDto>)records.Select(record => mapper.Project(record)).ToList());
+    return ErrorOrOkResponse(projected);
   }
 
   /// <summary>
